When a destination cannot be set up after the user has made a choice in the connection picker, the action shows an error and ends. The picker is gone, so one wrong setting means starting the action again and entering everything from scratch. For failures inside the reader, the error text is often only a generic notice that an invoked member threw, which does not help to correct anything. The user should see the real cause and be able either to go back to the same picker and try again, or to give up, which still counts as cancelled.

The picker is created once, shown once, and everything that follows a confirmed choice runs under the same pair of try blocks. When any step throws, the finally block disposes the picker first, and only then does the outer catch show `ex.Message` with a single OK button and return `ActionResult2.Cancelled`. By the time the user reads what went wrong, the form holding their input no longer exists. For an action whose whole purpose is to collect connection details, that is the most likely failure and the least forgiving answer to it.

The message itself is a second part of the same problem. The reader is created and set up through `InvokeMember`, and reflection wraps whatever the target throws in a `TargetInvocationException`. The catch prints the wrapper's own text, so the useful message stays in `InnerException`. Offering another attempt without saying what to correct would be half a feature, so I want both: the innermost cause that reflection has wrapped, and a way back.

The picker has to outlive a failed attempt, so its lifetime and the per-attempt error handling need to be separated. I keep creation in `Execute`, in a `using` block under the existing catch, and move the show-and-configure part into `PickDestination`, which loops. Each pass shows the picker, and a pass that throws is caught inside the loop, where the form is still alive. Putting a loop around everything in `Execute` would be simpler to write, but it would build a new picker each time and lose exactly the input I want to preserve.

Failures before the picker is on screen are a different matter. If `GetRegistryProvider`, `GetDataSchema(true).Copy()` or the form's constructor throws, there is nothing to return to, so the outer catch keeps its message with an OK button and its Cancelled result. Only failures inside the loop go through `AskToRetry`. It walks down through `TargetInvocationException` layers while there is an inner exception, then asks with Retry and Cancel buttons. I stop at the first exception that is not such a wrapper, because unwrapping further would discard context that the reader's author chose to add.

Take a property setter on the reader that throws an `ArgumentException` with the message "Server name is missing". Under the present lines the box shows the wrapper's generic text about the target of an invocation, the user presses OK, and the action is over. Under the new lines the box shows "Server name is missing"; Retry brings back the same picker object, and Cancel returns Cancelled. If instead `LoadDataDestination` throws an `InvalidOperationException` saying "Schema is empty", it is a direct call with no wrapper, so the text is the same before and after, and only the choice to retry is new.

Repeating an attempt is safe on the reader's side, because the instance is created inside the loop body. Half-applied settings on a failed reader therefore never carry over to the next one. `LoadDataDestination` is the last step before success, so when an earlier step throws, the context is not given that attempt's reader. If the load itself throws partway, a retry does what starting the action again would do today: it calls it with a fresh reader.

Some failures cannot be fixed in the picker. If `Type.GetType` finds nothing, `type` is null and every attempt ends in the same `NullReferenceException`. The loop never repeats by itself, though; each round needs the user to press Retry, so Cancel is always a way out. Dismissing the picker still returns Cancelled without a question, as does a created object that is not an `IDataSourceReader`.

Showing a closed modal form again is supported by Windows Forms as long as it has not been disposed, and the `using` block guarantees that here. What I still have to check is whether `ConnectionPickerForm3` fills its fields in a Load handler, since that runs on every `ShowDialog` and could reset the input. I also pass `context.MainForm` as the owner of the retry question, so it cannot end up behind the main window. I add no new wording: the cause, the existing error title and the standard buttons are enough.

The program creates this action through its parameterless constructor, which is untouched, and callers still get only Success or Cancelled. Tests should pin down that a wrapped exception yields the inner message, that an unwrapped one is shown as it is, and that Cancel after a failure gives Cancelled. A failure followed by Retry and a good choice should give Success with a second reader instance. The dialogs make this awkward to automate, so a manual pass is probably the realistic way to cover the picker itself.

@@ -2,7 +2,9 @@
  * Lets the user pick a data destination, but only after a source reader is loaded. A reader type
  * is created by reflection from the picker's choice and set up either from a registry key or from
  * a connection string. The configured reader is then passed to LoadDataDestination. Success comes
- * only from that path; every other exit, including any exception, returns Cancelled.
+ * only from that path. When an attempt fails, the user is shown the cause and may go back to the
+ * same picker to try again. Every other exit, including a failure that is not retried, returns
+ * Cancelled.
  */
 using System;
 using System.Globalization;
@@ -26,12 +28,31 @@
 		{
 			IDataSourceRegistryProvider registryProvider = SyncSettings.GetInstance().GetRegistryProvider();
 			DataSchema dataSchema = context.GetDataSchema(true).Copy();
-			ConnectionPickerForm3 connectionPicker = new ConnectionPickerForm3(registryProvider.Items.Values, dataSchema);
+			using (ConnectionPickerForm3 connectionPicker = new ConnectionPickerForm3(registryProvider.Items.Values, dataSchema))
+			{
+				return PickDestination(context, connectionPicker);
+			}
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message, Resources2.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return ActionResult2.Cancelled;
+		}
+	}
+
+	// Shows the picker until a destination is loaded or the user gives up. The same form is used
+	// for every attempt, so the caller must not dispose it before this method returns.
+	private static ActionResult2 PickDestination(Belverel.DataSync.Studio.Actions.IUIContext context, ConnectionPickerForm3 connectionPicker)
+	{
+		while (true)
+		{
 			try
 			{
 				if (connectionPicker.ShowDialog(context.MainForm) == DialogResult.OK)
 				{
 					Type type = Type.GetType(StringLookup.o(-85463925));
+					// Each attempt creates its own reader, so settings from a failed one are not
+					// carried over.
 					// NonPublic in the flags also lets a non-public constructor be used. If the
 					// new object is not an IDataSourceReader, the as cast gives null and the
 					// method returns Cancelled.
@@ -62,21 +83,33 @@
 						}) as string;
 						type.InvokeMember(StringLookup.o(-85463157), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, dataSourceReader, new object[1] { text2 });
 						type.InvokeMember(StringLookup.o(-85463151), BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, dataSourceReader, new object[1] { connectionPicker.GetConnectionName() });
+						// If an earlier step throws, the context is not given this attempt's reader.
 						context.LoadDataDestination(dataSourceReader);
 						return ActionResult2.Success;
 					}
 				}
 				return ActionResult2.Cancelled;
 			}
-			finally
+			catch (Exception ex)
 			{
-				((IDisposable)connectionPicker)?.Dispose();
+				if (!AskToRetry(context, ex))
+				{
+					return ActionResult2.Cancelled;
+				}
 			}
 		}
-		catch (Exception ex)
+	}
+
+	// Returns true when the user wants to go back to the picker.
+	private static bool AskToRetry(Belverel.DataSync.Studio.Actions.IUIContext context, Exception ex)
+	{
+		// The reader is driven through reflection, which wraps its exceptions. Only the inner one
+		// says what went wrong.
+		Exception cause = ex;
+		while (cause is TargetInvocationException && cause.InnerException != null)
 		{
-			MessageBox.Show(ex.Message, Resources2.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return ActionResult2.Cancelled;
+			cause = cause.InnerException;
 		}
+		return MessageBox.Show(context.MainForm, cause.Message, Resources2.ErrorTitle(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry;
 	}
 }
